In the damage prefix, the hooks that must run between DamagePot.BeginHit and DamagePot.ApplyHit sit in one long flat list with the calls around them, so the phase boundaries are easy to miss. Make each phase obvious at a glance, keeping every hook's order and conditions.

The prefix opens with WarriorFocusPatch.OnPlayerDamagedPrefix, followed by an early return when ProcHits.Running is set. It then calls DamagePot.BeginHit, goes straight into the talent hooks starting with ProjectileStagger, and closes the phase with DamagePot.ApplyHit after LeaderTarget. SpellguardEffect and BerserkerSavagePatch follow on the next two lines. All of these calls look alike and share one indentation level, so nothing in the structure separates a hook that belongs inside the pot from one that belongs after it. Someone adding a talent could easily put its call on the wrong side of ApplyHit.

I want the hooks between the two calls to live in a private method of their own, RunPotHooks, so that the prefix reads as begin, run, apply, then the two late hooks. A comment divider around ApplyHit would be smaller, but the call would still be buried at the end of a long run of similar lines. Passing the hooks through a list of delegates would be more machinery than a fixed sequence needs, and the hooks do not all take the same arguments: ProjectileStagger takes only the hit. I keep the parameter name __instance in the new method so the hook calls stay exactly as they are.

Behaviour should be identical. With Running true, the prefix returns before BeginHit today, and it still returns there, so RunPotHooks is never entered. With Running false, the order today is BeginHit, ProjectileStagger through LeaderTarget, ApplyHit, Spellguard, Savage, and it is the same afterwards. If a hook throws, ApplyHit is skipped both now and then, because I add no exception handling.

Harmony picks up patch methods in an annotated class by conventional names or by attributes, and RunPotHooks has neither, so it stays an ordinary helper. A test worth having would record the call sequence for a single hit with Running false, and confirm that neither BeginHit nor ApplyHit is reached with Running true.

@@ -20,6 +20,17 @@
         if (Talents.Shared.ProcHits.Running) return;
 
         Talents.Shared.DamagePot.BeginHit();
+        RunPotHooks(__instance, hit);
+        Talents.Shared.DamagePot.ApplyHit(hit);
+        // These two must run after ApplyHit, so they stay out of RunPotHooks.
+        Talents.Cultist.Effects.SpellguardEffect.OnCharacterDamagePrefix(__instance, hit);
+        Talents.Berserker.Patches.BerserkerSavagePatch.OnCharacterDamagePrefix(__instance, hit);
+    }
+
+    // The hooks that run between DamagePot.BeginHit and DamagePot.ApplyHit, in this fixed order.
+    // A hook that has to run after ApplyHit belongs in Prefix instead.
+    private static void RunPotHooks(Character __instance, HitData hit)
+    {
         Talents.Shared.ProjectileStagger.OnCharacterDamagePrefix(hit);
         Talents.Berserker.Patches.BerserkerGlassCannonPatch.OnCharacterDamagePrefix(hit);
         Talents.Berserker.Patches.BerserkerOverwhelmPatch.OnCharacterDamagePrefix(hit);
@@ -37,9 +48,6 @@
         Talents.Hunter.HunterMarkPatch.OnCharacterDamagePrefix(__instance, hit);
         Talents.Cultist.Patches.ElementalMasteryPatch.OnCharacterDamagePrefix(__instance, hit);
         Talents.Shared.LeaderTarget.OnCharacterDamagePrefix(__instance, hit);
-        Talents.Shared.DamagePot.ApplyHit(hit);
-        Talents.Cultist.Effects.SpellguardEffect.OnCharacterDamagePrefix(__instance, hit);
-        Talents.Berserker.Patches.BerserkerSavagePatch.OnCharacterDamagePrefix(__instance, hit);
     }
 
     private static void Postfix(Character __instance, HitData hit)
